Every question in the car quiz ends after the third tap, even when all three taps were wrong. Teachers cannot change this. For some classes the answer should show after one miss. For others the child should keep trying until they find the right car. The number of taps allowed per question should be settable per game in the inspector. The default should stay at three so existing lessons behave as they do now.

Today `OnClickedCar` bumps `countChoose` on every tap that is not ignored. Taps are ignored once the question is answered or when they land on a car already in `removedCars`. It then ends the question with `countChoose >= 3 || index == indexCorrect`. The three is a literal, and the comments on `countChoose` and above that condition repeat it. So whether the answer is revealed after a few misses is baked into the code, not left to whoever sets up the lesson. Ending the question calls `OnAnswered`, which drives off the remaining wrong cars and starts the congratulation sequence.

I want a public `maxChoices` field under its own inspector header, with a tooltip, defaulting to 3. A small helper will report whether `countChoose` has reached it. The helper treats zero or less as no limit, so only a correct tap or the answer button ends the question. Zero is the natural way to say "unlimited" in the inspector. It also avoids a degenerate case: a limit of zero or less with a plain `>=` comparison would end the question on the very first tap, which nobody would want. I am keeping the check on the raw tap count rather than switching to counting `removedCars` or wrong answers, because that is exactly today's rule. With the default value, nothing about existing lessons changes.

Some edge cases. A limit larger than the number of wrong cars is harmless. Once every wrong car has left, further taps on them return early, so the only tap left is the correct one, and that ends the question. A limit of 1 reveals the answer after a single miss. The miss still plays the wrong sound, sends that car back and flashes its box first, because those effects come before the end check. The field is public on a component that is added from code and fetched by type elsewhere. Callers that never touch it get the default, so they keep today's behaviour. The two comments that say "the third tap" have to be reworded in terms of the limit.

Some examples. With the default of 3 and a question with three wrong answers, tapping slots 0, 1 and 2 while the correct answer sits at 3 ends the question on the third tap, before and after the change alike. With `maxChoices` set to 1, tapping wrong slot 0 now calls `OnAnswered` immediately. Today that tap would leave the question open. With `maxChoices` set to 0, three wrong taps leave the question open with only the correct car standing. Only a tap on it, or the answer button, ends the question, whereas today the third wrong tap would have ended it.

A test should pin down the default: three wrong taps still end the question. It should also check that a limit of 1 ends the question on the first wrong tap. Finally, with a limit of 0, `isAnswered` should stay false until the correct car is tapped, and repeated taps on removed cars should not count.

@@ -97,10 +97,18 @@
         private bool canControl;
 
         /// <summary>
-        /// Counts taps in the current question; the third tap ends the question even when every tap
-        /// was wrong.
+        /// Counts taps in the current question; reaching maxChoices ends the question even when
+        /// every tap was wrong.
         /// </summary>
         private int countChoose;
+
+        [Header("Rules")]
+        /// <summary>
+        /// Taps allowed per question before the answer is revealed. Zero or less means no limit,
+        /// so the question ends only on a correct tap or the answer button.
+        /// </summary>
+        [Tooltip("Taps allowed per question before the answer is revealed; 0 or less means no limit.")]
+        public int maxChoices = 3;
 
 
         /// <summary>
@@ -311,12 +319,24 @@
                 seq.Play();
             }
 
-            // Any slot other than the correct one is wrong, so a third wrong tap means every wrong
-            // car has already been removed.
-            if (countChoose >= 3 || index == indexCorrect)
+            // Any slot other than the correct one is wrong, so with the default limit of three and
+            // three wrong answers, the last allowed wrong tap means every wrong car has been removed.
+            if (HasReachedChoiceLimit() || index == indexCorrect)
             {
                 OnAnswered();
             }
+        }
+
+        /// <summary>
+        /// True once countChoose reaches maxChoices. A limit of zero or less never ends the
+        /// question on its own.
+        /// </summary>
+        private bool HasReachedChoiceLimit()
+        {
+            if (maxChoices <= 0)
+                return false;
+
+            return countChoose >= maxChoices;
         }
 
         /// <summary>
